The tree wrapper in the client-interactive data class does not record whether it stands for a problem or a solution. Building, constructing, disposing and reading the selected solution each work it out again by testing and casting the BL element, and a flag is set separately afterwards. These copies have to agree, and nothing makes them. A wrapper should know its kind from the moment it exists, with the BL element's kind determined in one place only. Tree contents, selection, change notification, disposal order and exceptions must stay as they are for callers.

The tree code wraps two kinds of BL element: composites, which become problems, and leaves, which become solutions. One class, TreeNode, serves both, and it holds the element only as ICITreeElementBase. Whenever the difference matters, the code has to find out again which kind it has. It does so with the old pair of an `is` test followed by a cast to the type just tested.

That pair appears in three places. BuildTree tests the element to decide whether to recurse or to attach the node to the parent's _solutions. The constructor runs the same two tests to subscribe to ElementChanged. Dispose runs them a third time to unsubscribe. BlSolutionNode then adds a bare cast of BlNode to ICITreeLeaf, and its comment has to explain why that cast holds.

On top of that, IsSolution is an auto-property with a private setter, which BuildTree sets to true after the constructor has returned. A leaf wrapper is therefore briefly a node that claims not to be a solution. Nothing in those lines reads the flag in that gap, so I don't see a live fault. Still, the flag is a second record of something the element's type already says, and the two agree only because BuildTree remembers to set it.

The weakness is that the knowledge is spread out. The subscribe and unsubscribe chains have to match branch for branch. If somebody adjusts one and forgets the other, a handler stays attached to a BL element that is about to be disposed, and the compiler says nothing. I want the kind decided once, and everything that depends on it to sit with that kind.

The plan is to make TreeNode abstract and give it two small sealed subclasses, ProblemNode and SolutionNode. Each takes its element under the precise interface, keeps it in a typed field, subscribes in its constructor and unsubscribes in an override of UnsubscribeElementChanged. The += and the -= then stand a few lines apart on the same field, and neither needs a test or a cast.

BuildTree remains the one place that examines an element. It uses `as` for both interfaces and then checks for null, composite first, just as the present chain tests composite first. An object implementing both interfaces would therefore still become a problem. The order of work is also kept: the token is looked up first, the wrapper is created next, the subtree is built, and only then does the problem go into the list.

I considered the lighter option of merely swapping each `is` and cast for an `as` and a null check. It reads a little better, but it leaves three chains to keep in step and the flag still set from outside. Another option is one class with two nullable typed fields. That makes Dispose test which field is filled, and a problem node read as the selected solution would then quietly hand back null instead of failing at the cast.

That last case matters because _selectedSolution is declared as TreeNode, so its type alone does not rule out a problem node. Today BlSolutionNode would cast the composite's BlNode to ICITreeLeaf and throw InvalidCastException, provided the element is not a leaf as well. With the subclasses it casts the wrapper to SolutionNode and throws the same exception type at the same point. A null field still gives null. I say this in the comment, replacing the sentence about why the old cast holds.

Take a composite that contains a single leaf. Under the present lines the leaf fails the composite test and passes the leaf test in the constructor, and goes through the same two tests again in BuildTree, which then sets IsSolution to true. On disposal both tests run a third time. With the new lines the leaf goes through two `as` conversions: composite is null, leaf is not, and a SolutionNode is created whose IsSolution is true from the start. Disposal calls one override and tests nothing. In both versions the parent's _solutions holds one entry.

Now take an element that is neither a composite nor a leaf. At present a TreeNode is built for it, subscribes to nothing, and is dropped because neither branch in BuildTree keeps it. In the new form no wrapper is created at all. The title id is still looked up and the resulting tree is the same, so a caller notices nothing. A leaf met while parent is null still fails on parent._solutions with a NullReferenceException, as it does now. I am not changing that here.

Disposal order needs care, because the existing sequence is deliberate: children, solutions, unsubscribe, then the BL element. I keep that sequence in the base Dispose and delegate only the unsubscribe step through the abstract method. Making Dispose itself virtual would let a subclass get the order wrong. The handler blTreeNode_ElementChanged has to become protected so that the subclasses can attach it, and its region label changes to match. Its body still raises the owner's change, not the node's.

The base constructor now only stores shared state, so its comment about subscribing would be false and I rewrite it. Each subclass passes its element up with an explicit cast to ICITreeElementBase. The two interfaces probably derive from that base, in which case the cast is redundant, but it states the intent and does not depend on that inheritance. Subscription still happens after the owner and token are stored, because the base constructor runs first.

As for callers, the factory obtains this object through Retrieve<ClientInteractiveData>(session), and neither the outer class nor the way it is constructed changes. TreeNode is nested without an access modifier, so it is private to the outer class and nothing outside can construct it or name it. IsSolution keeps its name, its type and a public getter. If ITreeNodeWithToken happens to declare it, an abstract getter satisfies the interface just as well as the present property.

A test should use fake BL elements that count their ElementChanged subscribers. For a composite with one leaf it should pin one handler on each after building, none on either at the moment its Dispose is called, and the leaf disposed before the composite. It should also check that IsSolution is false for the problem and true for the solution, that raising ElementChanged on either raises the owner's change, and that applying goes to the leaf that was selected. All of these should hold before and after the change.

@@ -309,14 +309,14 @@
         private TreeNode _selectedSolution;
 
         /// <summary>
-        /// The BL leaf behind the selected solution, or null. Solution nodes are built only from
-        /// ICITreeLeaf elements, which makes the cast hold.
+        /// The BL leaf behind the selected solution, or null. Should a problem node ever be stored
+        /// as the selected solution, the cast fails with an InvalidCastException.
         /// </summary>
         private ICITreeLeaf BlSolutionNode
         {
             get
             {
-                return _selectedSolution == null ? null : (ICITreeLeaf)_selectedSolution.BlNode;
+                return _selectedSolution == null ? null : ((SolutionNode)_selectedSolution).BlLeaf;
             }
         }
 
@@ -355,7 +355,11 @@
         #endregion private
 
         #region TreeNode
-        class TreeNode : ITreeNodeWithToken
+        /// <summary>
+        /// Common part of the problem and solution wrappers. ProblemNode and SolutionNode each keep
+        /// their typed BL element and look after the subscription to its change event.
+        /// </summary>
+        abstract class TreeNode : ITreeNodeWithToken
         {
             /// <summary>
             /// Wraps the children of a BL composite. Composites become problem nodes in the
@@ -371,19 +375,23 @@
                     // The displayed text and Id come from the translation token for the BL title
                     // id.
                     Token token = TranslationHelper.GetToken(cur.GetTitleId());
-                    TreeNode node = new TreeNode(cur, parent, token, clientInteractiveData);
-                    if (cur is ICITreeComposite)
-                    {
-                        BuildTree((ICITreeComposite)cur, node, clientInteractiveData);
+                    // The only place that examines the kind of a BL element. An element that is
+                    // neither a composite nor a leaf gets no wrapper.
+                    ICITreeComposite composite = cur as ICITreeComposite;
+                    ICITreeLeaf leaf = cur as ICITreeLeaf;
+                    if (composite != null)
+                    {
+                        TreeNode problem = new ProblemNode(composite, parent, token, clientInteractiveData);
+                        BuildTree(composite, problem, clientInteractiveData);
                         // The node is added after its subtree is built, so its Nodes and Solutions
                         // are complete once it appears in the list.
-                        tree.Add(node);
-                    }
-                    else if (cur is ICITreeLeaf)
-                    {
-                        node.IsSolution = true;
+                        tree.Add(problem);
+                    }
+                    else if (leaf != null)
+                    {
+                        TreeNode solution = new SolutionNode(leaf, parent, token, clientInteractiveData);
                         if (parent._solutions == null) parent._solutions = new List<ITreeNode>();
-                        parent._solutions.Add(node);
+                        parent._solutions.Add(solution);
                     }
                 }
                 // A level holding only leaves yields null rather than an empty list, so Nodes is
@@ -408,25 +416,16 @@
             }
 
             /// <summary>
-            /// Subscribes to the BL element's change event, which must be undone in Dispose before
-            /// the BL node is disposed.
-            /// </summary>
-            private TreeNode(ICITreeElementBase blDisposableTreeNode, TreeNode parent, Token token, ClientInteractiveData clientInteractiveData)
+            /// Only stores the shared state. The derived constructors subscribe to the change event
+            /// of their BL element once this constructor has run.
+            /// </summary>
+            protected TreeNode(ICITreeElementBase blDisposableTreeNode, TreeNode parent, Token token, ClientInteractiveData clientInteractiveData)
             {
                 _blTreeNode = blDisposableTreeNode;
                 _parent = parent;
                 _clientInteractiveData = clientInteractiveData;
 
                 Token = token;
-
-                if (_blTreeNode is ICITreeComposite)
-                {
-                    ((ICITreeComposite)_blTreeNode).ElementChanged += blTreeNode_ElementChanged;
-                }
-                else if (_blTreeNode is ICITreeLeaf)
-                {
-                    ((ICITreeLeaf)_blTreeNode).ElementChanged += blTreeNode_ElementChanged;
-                }
             }
 
             /// <summary>
@@ -438,16 +437,15 @@
                 Dispose(ref _children);
                 Dispose(ref _solutions);
 
-                if (_blTreeNode is ICITreeComposite)
-                {
-                    ((ICITreeComposite)_blTreeNode).ElementChanged -= blTreeNode_ElementChanged;
-                }
-                else if (_blTreeNode is ICITreeLeaf)
-                {
-                    ((ICITreeLeaf)_blTreeNode).ElementChanged -= blTreeNode_ElementChanged;
-                }
+                UnsubscribeElementChanged();
                 _blTreeNode.Dispose();
             }
+
+            /// <summary>
+            /// Undoes the subscription made by the derived constructor. Dispose calls it right
+            /// before the BL element itself is disposed.
+            /// </summary>
+            protected abstract void UnsubscribeElementChanged();
 
             private readonly ICITreeElementBase _blTreeNode;
             private readonly TreeNode _parent;
@@ -507,9 +505,9 @@
             public event EventHandler Changed;
 
             /// <summary>
-            /// Set only by BuildTree for nodes made from BL leaves.
-            /// </summary>
-            public bool IsSolution { get; private set; }
+            /// True for nodes made from BL leaves; fixed by the class of the node.
+            /// </summary>
+            public abstract bool IsSolution { get; }
 
             public Token Token { get; private set;}
 
@@ -529,17 +527,70 @@
                 return string.Format("{{BLFacade.TreeNode {0}}}", Id);
             }
             #endregion Object override
-            #region private
+            #region protected
             /// <summary>
             /// A change in any BL element is reported as a change of the whole owner object, not of
             /// this node.
             /// </summary>
-            private void blTreeNode_ElementChanged(object sender, EventArgs e)
+            protected void blTreeNode_ElementChanged(object sender, EventArgs e)
             {
                 _clientInteractiveData.RaiseChanged();
             }
-            #endregion private
+            #endregion protected
         }
         #endregion TreeNode
+
+        #region ProblemNode
+        /// <summary>
+        /// Wraps a BL composite.
+        /// </summary>
+        sealed class ProblemNode : TreeNode
+        {
+            private readonly ICITreeComposite _blComposite;
+
+            internal ProblemNode(ICITreeComposite blComposite, TreeNode parent, Token token, ClientInteractiveData clientInteractiveData)
+                : base((ICITreeElementBase)blComposite, parent, token, clientInteractiveData)
+            {
+                _blComposite = blComposite;
+                _blComposite.ElementChanged += blTreeNode_ElementChanged;
+            }
+
+            public override bool IsSolution { get { return false; } }
+
+            protected override void UnsubscribeElementChanged()
+            {
+                _blComposite.ElementChanged -= blTreeNode_ElementChanged;
+            }
+        }
+        #endregion ProblemNode
+
+        #region SolutionNode
+        /// <summary>
+        /// Wraps a BL leaf.
+        /// </summary>
+        sealed class SolutionNode : TreeNode
+        {
+            private readonly ICITreeLeaf _blLeaf;
+
+            internal SolutionNode(ICITreeLeaf blLeaf, TreeNode parent, Token token, ClientInteractiveData clientInteractiveData)
+                : base((ICITreeElementBase)blLeaf, parent, token, clientInteractiveData)
+            {
+                _blLeaf = blLeaf;
+                _blLeaf.ElementChanged += blTreeNode_ElementChanged;
+            }
+
+            public override bool IsSolution { get { return true; } }
+
+            /// <summary>
+            /// The BL element with its leaf type, for the calls that only a solution supports.
+            /// </summary>
+            internal ICITreeLeaf BlLeaf { get { return _blLeaf; } }
+
+            protected override void UnsubscribeElementChanged()
+            {
+                _blLeaf.ElementChanged -= blTreeNode_ElementChanged;
+            }
+        }
+        #endregion SolutionNode
     }
 }
